Converting a printer configuration between the byte stream and _PrinterConfig is on the path of every ReadPrintConfig and SetPrintConfig. Today the record itself offers no way to do this, so each conversion probably measures the record's unmanaged size again, allocates a native block, copies the bytes in and marshals them out.

The record should be able to read itself from a received byte buffer, including one where it starts partway in, and write itself back, without a native allocation or extra copy per call. Its total size should be available without being measured again each time. The layout and field names must not change.

_PrinterConfig is the one type here with a fixed unmanaged layout: Sequential with Pack = 1 and many ByValArray blocks. Those blocks are Verion, Serial, the Bluetooth and WiFi strings and three 256-byte certificate paths, so the record is a few kilobytes. The struct holds only data. Whoever turns printer bytes into it, or turns it back into bytes, must do the marshaling outside. The usual way is to call Marshal.SizeOf, AllocHGlobal a block, Marshal.Copy the bytes across, call PtrToStructure and free the block, and the reverse for writing. That is probably how the read and set paths do it now.

Each step costs something. Marshal.SizeOf on a non-blittable struct walks the layout metadata every time, and every field here needs marshaling because of the byte[] members. AllocHGlobal is a native heap allocation. Marshal.Copy copies the whole record once more before the real marshaling copies it again. None of this depends on the data. The size is fixed by the declaration. The bytes already sit in a managed array that only needs to stay put while the marshaler reads it.

The cheaper route keeps the marshaler and drops the detour. I want three things on the struct. The first is a static readonly Size, measured once. A static member takes no space in a sequential layout, so every worked offset in the comments stays correct. The second is a static FromBytes(byte[] data, int offset) that pins the caller's buffer with GCHandle, points PtrToStructure at the pinned address plus offset, and frees the handle in a finally block. The third is a WriteTo(byte[] data, int offset) that does the reverse with StructureToPtr, plus a ToBytes() that allocates exactly Size bytes and calls WriteTo. Taking an offset lets a reply with framing bytes ahead of the record be read in place, without first copying the record into its own array.

I considered two alternatives. One is to hand-write a field-by-field reader with BitConverter at the worked offsets. That would avoid the marshaler completely, but it repeats around two hundred fields, and every future layout change would have to be made twice. The other is to make the arrays fixed buffers so the struct becomes blittable. That would change the field types from byte[] to fixed byte and break every caller that assigns or reads those arrays. Pinning keeps the declared types and field names exactly as they are.

There are edge cases around the bounds. FromBytes and WriteTo both check that offset is not negative and that offset is no greater than data.Length - Size. Without that check PtrToStructure would read past the end of a pinned array, and StructureToPtr would write past it, silently corrupting the managed heap. That is far worse than an exception, so the check throws ArgumentException, with "offset" as the parameter name. A buffer exactly Size bytes long at offset 0 passes. The same buffer at offset 1 fails. A buffer one byte short fails at any offset. For the pointer I use ToInt64 plus the offset and wrap it in a new IntPtr, which works on both 32-bit and 64-bit processes.

WriteTo keeps the rule the ByValArray comment already states. If any array is shorter than its SizeConst, StructureToPtr throws ArgumentException, and I let that pass through unchanged instead of padding arrays quietly. There is one helpful point to record in that comment. A record built by FromBytes has every array allocated by the marshaler at exactly SizeConst elements, so it can be passed straight back to WriteTo without resizing. I pass false for fDeleteOld, because the target is a fresh or caller-owned managed buffer and the layout holds no native pointers that would need freeing.

For a worked example, take a reply buffer with the record starting at offset 4. Suppose the bytes at 4 + 16 hold 1 and the four bytes at 4 + 17 hold a little-endian 203.0f. FromBytes(data, 4) then gives PrinterDipFlag 1 and PrinterDPI 203. Those are the same values as copying the slice out and marshaling from native memory, with no native block and no intermediate copy. Going the other way, a record with Verion holding only 10 bytes makes ToBytes throw ArgumentException, just as a direct StructureToPtr would.

The code needs ArgumentException and IntPtr, and the file currently imports only System.Runtime.InteropServices and System.Management, so I add using System. GCHandle and GCHandleType come from the InteropServices namespace, which is already imported. Three comments need adjusting. The file header says only that _PrinterConfig has a fixed layout, so it should also say that the record converts itself in place. The struct's layout summary should mention Size and say that it does not take up layout space. The ByValArray note should cover what FromBytes produces and that WriteTo and ToBytes are subject to the same length rule.

None of the existing code can tell the difference. The field list, its order and the Pack stay exactly as they are, so the wire format the printer relies on does not change. Parser._PrinterConfig still constructs with default(T) semantics, and the other types in the file are not touched. Size is immutable, so the header's claim that Globol.n_progress is the only shared mutable state still holds.

A test should round-trip a populated record through ToBytes and FromBytes and compare scalar fields such as PrinterDPI, Speed and z_ControlPrefix along with a few arrays. It should check that ToBytes().Length equals Size and that Size equals Marshal.SizeOf(typeof(Parser._PrinterConfig)). It should read at a non-zero offset and compare the result with reading the copied slice at 0. It should also confirm that an offset pushing the record one byte past the end throws ArgumentException instead of reading beyond the buffer.

@@ -3,10 +3,12 @@
  * a byte-exact printer configuration record, serial and network connection settings, holders for
  * sensor, clock, file and Bluetooth requests and results, and enums that number serial-port
  * options. Only _PrinterConfig carries marshaling attributes, so it alone has a fixed unmanaged
- * layout; the other types are ordinary managed structs and classes whose string and array fields
+ * layout, and it converts itself to and from that layout in place over a pinned byte buffer; the
+ * other types are ordinary managed structs and classes whose string and array fields
  * start out null. Struct types are copied on assignment, while the class types are shared by
  * reference. Globol.n_progress is the only shared mutable state declared here.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Management;
 
@@ -18,6 +20,8 @@
         /// Sequential with Pack = 1 lays the fields out in declaration order with no padding, so
         /// each field's offset is the sum of the sizes before it. Inserting, removing, reordering
         /// or retyping any field shifts every later offset and changes the record's total size.
+        /// Size holds that total, measured once per process; as a static member it takes no space
+        /// in the layout and moves no offset.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct _PrinterConfig
@@ -45,7 +49,9 @@
             /// <summary>
             /// Each ByValArray is stored inline as SizeConst bytes rather than as a pointer. Before
             /// marshaling to unmanaged memory, the managed array must have that many elements, and
-            /// a shorter one makes Marshal.StructureToPtr throw ArgumentException. Worked offsets:
+            /// a shorter one makes Marshal.StructureToPtr throw ArgumentException, and WriteTo and
+            /// ToBytes pass that exception on unchanged. A record built by FromBytes has every
+            /// array at exactly SizeConst elements, so it can be written back as is. Worked offsets:
             /// Verion spans 33–288, Milage 289–304, ResetMilage 305–320, Checksum 321–336 and
             /// Serial 337–400.
             /// </summary>
@@ -313,6 +319,61 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
             public byte[] ExWiFiPAssword;
+
+            /// <summary>
+            /// Unmanaged size of the record in bytes, measured once instead of on every conversion.
+            /// </summary>
+            public static readonly int Size = Marshal.SizeOf(typeof(_PrinterConfig));
+
+            /// <summary>
+            /// Reads a record that starts at offset in data. The buffer is pinned and read in
+            /// place, so no unmanaged block is allocated and the bytes are not copied beforehand.
+            /// </summary>
+            public static _PrinterConfig FromBytes(byte[] data, int offset)
+            {
+                if (offset < 0 || offset > data.Length - Size)
+                    throw new ArgumentException("Buffer does not hold a whole printer configuration at this offset.", "offset");
+                GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+                try
+                {
+                    IntPtr ptr = new IntPtr(handle.AddrOfPinnedObject().ToInt64() + offset);
+                    return (_PrinterConfig)Marshal.PtrToStructure(ptr, typeof(_PrinterConfig));
+                }
+                finally
+                {
+                    handle.Free();
+                }
+            }
+
+            /// <summary>
+            /// Writes the record into data starting at offset, marshaling straight into the pinned
+            /// buffer.
+            /// </summary>
+            public void WriteTo(byte[] data, int offset)
+            {
+                if (offset < 0 || offset > data.Length - Size)
+                    throw new ArgumentException("Buffer cannot hold a whole printer configuration at this offset.", "offset");
+                GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+                try
+                {
+                    IntPtr ptr = new IntPtr(handle.AddrOfPinnedObject().ToInt64() + offset);
+                    Marshal.StructureToPtr(this, ptr, false);
+                }
+                finally
+                {
+                    handle.Free();
+                }
+            }
+
+            /// <summary>
+            /// Returns a new array of exactly Size bytes holding the record.
+            /// </summary>
+            public byte[] ToBytes()
+            {
+                byte[] data = new byte[Size];
+                WriteTo(data, 0);
+                return data;
+            }
         };
 
         /// <summary>
